Despite its name, the follow camera has no smoothing. Every frame it jumps straight to the spot its preset dictates. Switching presets, or changing a preset's yaw on the fly, makes the view cut hard instead of gliding, and any jitter in the target's movement passes straight into the view. We want optional easing, set separately for position and rotation. It should default to today's instant behaviour, so existing scenes look the same. We also need a way to force an immediate cut when one is wanted, for example after teleporting the target.

Right now LateUpdate works out the camera's place from scratch each frame. It takes the target's rotation, adds the preset's yaw, and offsets by height and negative distance. It then writes that result straight into transform.position and transform.rotation. No state carries over between frames. A change of preset through ChangeCamera therefore appears as a jump in one frame. So does an edit to the referenced preset, such as another script swinging angleOffset.y to -45 and back to 0. The comment on ChangeCamera says this outright: later changes move the camera "at once".

I want two public rates, positionDamping and rotationDamping. Both default to 0. When a rate is 0 or below, that channel uses the wanted value directly, exactly as now. That keeps every existing scene and the driving example unchanged, since they never set these fields. When a rate is positive, the camera closes part of the gap each frame with Lerp for position and Slerp for rotation. The fraction is 1 - Mathf.Exp(-damping * Time.deltaTime). I prefer this to a plain Lerp(current, wanted, damping * deltaTime) for two reasons. The plain form behaves differently at different frame rates, and it snaps straight to the target once damping * deltaTime goes past 1, since Lerp clamps its fraction. The exponential form stays in 0..1 and converges the same way however the frame is sliced.

Shake forces a decision. The shake code adds Random.insideUnitSphere * strength onto transform.position after placement. If I smoothed from transform.position, the next frame would ease from an already-shaken point. The random offsets would then leak into the followed path and drift instead of averaging out. So I keep the eased pose in private fields, followPosition and followRotation. The easing reads and writes those fields. transform only receives a copy, and the shake is added to that copy. The shake block can stay as it is.

The first frame also needs care. The private fields start at the origin and an all-zero quaternion. Easing from there would sweep the camera in from world zero when the scene starts. A followPlaced flag marks whether the pose has been set. While it is false, LateUpdate puts the pose straight onto the wanted values and sets the flag. The same flag gives a clean way to force a cut. A public SnapToTarget method clears it, so the next LateUpdate jumps with no easing. A caller can use it after teleporting the car, or when a preset change should be a hard cut. The method has to be public and named, because callers must reach it.

I considered making ChangeCamera snap on its own. I decided against it. Easing between presets is the main reason for the feature, and a caller who wants the old cut can call SnapToTarget next to ChangeCamera. The doc comment on ChangeCamera does need rewording, though. With damping set, changes no longer move the camera at once; they ease it over. I also considered putting the whole easing in the shake style, as timed tweens. A rate-based follow fits better, because the target moves all the time and there is no fixed end point to tween toward.

For edge cases: a negative damping falls into the snap branch, because the test is > 0. If Time.deltaTime is 0, as in a paused game, the fraction is 0 and the camera holds still, which is sensible. The early return when target or nowFollowData is null leaves followPlaced as it was. When a target comes back, the camera therefore eases from its last pose. That matches the intent, and SnapToTarget covers the case where it does not fit.

Here is an example. Take positionDamping of 5 and a frame of 0.02 seconds. The fraction is 1 - e^-0.1, about 0.095. A camera 10 units from its new wanted spot after a preset switch moves about 0.95 units that frame, and less on each frame after. Now take positionDamping of 0. The new code assigns wantedPosition directly, which is the same expression the current line writes into transform.position. Rotation follows the same pattern with rotationDamping.

Tests should pin down four things. With both rates at 0, transform matches the current formula on every frame. With a positive rate, the first frame lands exactly on the wanted pose. After SnapToTarget, the next frame lands exactly as well. During a shake, the stored followPosition stays free of the random offset, so the path after the shake matches a run without one.

@@ -9,6 +9,15 @@
     public Transform target;
     public List<SmoothFollowData> presets = new List<SmoothFollowData>();
     public SmoothFollowData nowFollowData;
+    /// <summary>
+    /// How quickly the camera catches up with its wanted position and rotation; 0 (the default)
+    /// places it there every frame, larger values ease it over faster.
+    /// </summary>
+    public float positionDamping;
+    public float rotationDamping;
+    private Vector3 followPosition;
+    private Quaternion followRotation;
+    private bool followPlaced;
     private float shakeTime;
     private float shakeDuration;
     private float shakeStrength;
@@ -16,7 +25,7 @@
 
     /// <summary>
     /// Makes the preset of that name the current one; it is used by reference, so later changes to
-    /// the preset move the camera at once.
+    /// the preset move the camera at once, or ease it there when damping is set.
     /// </summary>
     public void ChangeCamera(string cameraName)
     {
@@ -29,8 +38,23 @@
             return;
         // The offset turns with the target and the preset's yaw; the pitch and roll only tilt the camera.
         Quaternion yaw = target.rotation * Quaternion.Euler(0, nowFollowData.angleOffset.y, 0);
-        transform.position = target.position + yaw * new Vector3(0, nowFollowData.height, -nowFollowData.distance);
-        transform.rotation = target.rotation * Quaternion.Euler(nowFollowData.angleOffset);
+        Vector3 wantedPosition = target.position + yaw * new Vector3(0, nowFollowData.height, -nowFollowData.distance);
+        Quaternion wantedRotation = target.rotation * Quaternion.Euler(nowFollowData.angleOffset);
+        // The eased pose is kept apart from the transform so that the shake never feeds back into it.
+        if (!followPlaced)
+        {
+            followPosition = wantedPosition;
+            followRotation = wantedRotation;
+            followPlaced = true;
+        }
+        followPosition = positionDamping > 0
+            ? Vector3.Lerp(followPosition, wantedPosition, 1 - Mathf.Exp(-positionDamping * Time.deltaTime))
+            : wantedPosition;
+        followRotation = rotationDamping > 0
+            ? Quaternion.Slerp(followRotation, wantedRotation, 1 - Mathf.Exp(-rotationDamping * Time.deltaTime))
+            : wantedRotation;
+        transform.position = followPosition;
+        transform.rotation = followRotation;
         // While shaking, every frame takes a new random offset of up to the strength, shrinking
         // toward the end when fadeOut is set.
         if (shakeTime > 0)
@@ -65,4 +89,13 @@
         shakeStrength = strength;
         shakeFadeOut = fadeOut;
     }
+
+    /// <summary>
+    /// Puts the camera straight at its wanted place on the next frame, skipping the damping; for cuts
+    /// and after the target is moved in one jump.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        followPlaced = false;
+    }
 }
